The log-reading tests build their files by hand. They glue literal strings together with embedded line feeds, and they repeat a line 100 times with a StringBuilder insert trick. The numbers that depend on that content are then typed in separately: 105 and 106 rows, row index 104, and 3 rows for the byte-order-mark file. A comment has to explain the arithmetic. If someone adds or removes a line, the counts go quietly wrong. Each test's file should instead be written as a list of its lines, with the row counts and positions following from that list.

Each test in this class starts by writing a log file. In the first test the content is one long concatenation. Four literal lines each end in "\n", and a `new StringBuilder().Insert(0, "more\n", 100)` is added to the string so its text is appended. A comment above it works out the total: four distinct lines plus 100 of "more" make 104 lines, shown as rows 0 to 103. The test then calls `Open(main, path, 105)`. After the append it calls `WaitForRows(log, 106)` and reads `Row(log, 104)`. The byte-order-mark theory does the same on a smaller scale. It passes "…INFO first\nsecond\n" to `File.WriteAllText` and then calls `Open(main, path, 3)`.

Two things are awkward here. The `StringBuilder.Insert` overload with a repeat count is an obscure way to repeat a string. Someone reading it has to remember that the count argument exists, and that the result only becomes a string through the surrounding concatenation. The bigger problem is that the numbers which depend on the file's shape are written by hand, apart from the content. They are 105, 106, 104 and 3. `WaitForRows` documents the convention that callers pass one more than the line count, probably because the final line feed leaves an empty trailing row. So every count in these tests is "lines plus one" worked out in someone's head. If a line is added to the first file, the test still waits for 105 rows. It would then be checking the wrong row after the append, and the comment would be stale.

The clearer form is to write each file as an array of its lines and derive everything else from that array. In the first test the four distinct lines go into an array literal, followed by `Enumerable.Repeat("more", 100)` through LINQ's `Concat` and `ToArray`. The repetition then reads as what it is. The content comes from a small private helper that ends every line with "\n" and joins them. It takes `params string[]`, so the appended single line can go through the same helper. The row counts become `lines.Length + 1` for opening and `lines.Length + 2` after one appended line. The appended row is then `Row(log, lines.Length)`.

I prefer this to leaving the strings alone and just naming the counts as constants. A constant such as 104 would still be separate from the content it describes, which is the weakness I want to remove. I also considered `string.Join("\n", lines) + "\n"`. It works, but it puts the final line feed in a different place from all the others. A helper that terminates each line makes it plain that every line, the last included, ends in a line feed, and the appended line relies on that to start on a fresh line.

I have to check that the bytes on disk do not change, because the tests assert exact row texts and counts. Under the present lines the first file is "2024-03-05 14:07:09,123 INFO started\n", then the three other lines each with "\n", then "more\n" one hundred times. Under the new lines the array holds those four texts without line feeds, followed by one hundred "more". The helper appends "\n" to each and concatenates them, so the result is the same string. `lines.Length` is 4 + 100 = 104. `Open` therefore waits for 105 rows, exactly what it waits for now. After the append it waits for 106 and reads row 104, as today.

For the theory, the present content is "2024-03-05 14:07:09,123 INFO first\nsecond\n". The new array { "2024-03-05 14:07:09,123 INFO first", "second" } goes through the same helper and gives the same string. It is still written with `Encoding.GetEncoding(encoding)`, so the byte order mark is still written first. `lines.Length + 1` is 3, matching the present `Open(main, path, 3)`. None of the four encodings changes anything about this, because the helper only builds the text and the encoding is applied by `File.WriteAllText`, as before.

The appended line needs some care. Today `File.AppendAllText(path, "2024-03-05 14:08:00,000 ERROR appended\n")` adds one line after the file's final line feed. I keep that call and pass it `Content(appended)`, which adds the single line feed. The expected row still lists the timestamp, "ERROR" and "appended" literally, because those check the parser. The row number cell becomes `lines.Length.ToString()`. The row number shown for the appended line equals the number of lines before it, which is the fact the test means to assert. An int formatted with the default `ToString` has no group separators, so 104 still produces "104".

I keep the checks on rows 0 to 3 as literal strings "0" to "3". Those rows correspond to fixed positions in the array literal right above them, so the literal is the clearest statement of what each row should show. The colour, notification, encoding and file-size assertions are not about the file's shape, and they stay as they are.

The internal helpers that other test classes use keep their signatures. `List`, `Row`, `Texts`, `WaitForRows` and `Open(main, path, rows)` do not change. Elsewhere, `Open` is called with 4 and `WaitForRows` with 5, 2 and 3, and those calls go on working unchanged. The new content helper is private, because the other classes build their own files and I am not touching them. Its summary says what it produces, in the same style as the other doc comments here.

The comment in `WaitForRows` about callers passing one more than the line count stays true, and its examples still describe these two files. So it can stay. The comment in the first test spells out "104 lines, shown as rows 0 to 103", and that arithmetic now follows from the array. It should instead say what the file contains and that each line becomes a row numbered from 0, so nobody has to keep a number in the comment in step with the array.

The only new import is `System.Linq`, for `Enumerable.Repeat`, `Concat`, `Select` and `ToArray`. `System.Text` is still needed for `Encoding`, even though `StringBuilder` is no longer used in this class.

As for what these tests should pin down, it stays the same: the split of each line into four columns, and the colouring. It also stays that an appended line appears at the next index, the list follows the end of the file, and a leading byte order mark never reaches row 0. The difference is that the counts now come from the content. Adding or removing a line in either file shifts the waits and the appended row's index along with it, instead of leaving stale numbers behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TraceEye.Library.Dialogs;
@@ -51,22 +52,30 @@
             return log;
         }
 
+        /// <summary>The text of a log file with the given lines, each ended by a line feed.</summary>
+        private static string Content(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
+
         [Fact]
         public void EachLineIsSplitAndColouredAndAppendedLinesAppear()
         {
             Ui.WriteConfig(null);
-            // Four distinct lines followed by 100 lines of 'more' make 104 lines, shown as rows 0
-            // to 103.
-            string path = Ui.TempFile("read.log",
-                "2024-03-05 14:07:09,123 INFO started\n" +
-                "a line without a timestamp\n" +
-                "05.03.2024 14:07:10 WARN xml payload arrived\n" +
-                "2024-03-05 14:07:11,000 TRACE unknown level\n" +
-                new StringBuilder().Insert(0, "more\n", 100));
+            // Four distinct lines followed by 100 lines of 'more'; each line is shown as one row,
+            // numbered from 0.
+            string[] lines = new[]
+            {
+                "2024-03-05 14:07:09,123 INFO started",
+                "a line without a timestamp",
+                "05.03.2024 14:07:10 WARN xml payload arrived",
+                "2024-03-05 14:07:11,000 TRACE unknown level",
+            }.Concat(Enumerable.Repeat("more", 100)).ToArray();
+            string path = Ui.TempFile("read.log", Content(lines));
             FormMain main = Ui.Start();
             try
             {
-                FormChildLog log = Open(main, path, 105);
+                FormChildLog log = Open(main, path, lines.Length + 1);
 
                 ListViewItem row = Row(log, 0);
                 // A timestamp with comma milliseconds and a known level fills all four columns,
@@ -89,9 +98,10 @@
                 Assert.Contains("UTF-8", Ui.Run(() => Ui.Get<ToolStripLabel>(log, "toolStripLabelEncoding").Text));
                 Assert.Contains("Bytes", Ui.Run(() => Ui.Get<ToolStripLabel>(log, "toolStripLabelFileSize").Text));
 
-                File.AppendAllText(path, "2024-03-05 14:08:00,000 ERROR appended\n");
-                WaitForRows(log, 106);
-                Assert.Equal(new[] { "104", "2024-03-05 14:08:00,000", "ERROR", "appended" }, Texts(Row(log, 104)));
+                string appended = "2024-03-05 14:08:00,000 ERROR appended";
+                File.AppendAllText(path, Content(appended));
+                WaitForRows(log, lines.Length + 2);
+                Assert.Equal(new[] { lines.Length.ToString(), "2024-03-05 14:08:00,000", "ERROR", "appended" }, Texts(Row(log, lines.Length)));
                 // The list follows the end of the file.
                 Ui.WaitFor(() => List(log).TopItem != null && List(log).TopItem.Index > 0, "last row in view");
             }
@@ -112,11 +122,12 @@
             string path = Ui.TempFile("bom.log", string.Empty);
             // File.WriteAllText with these encodings writes a byte order mark first. Row 0 must
             // still start with the timestamp, so the mark never shows up as text.
-            File.WriteAllText(path, "2024-03-05 14:07:09,123 INFO first\nsecond\n", Encoding.GetEncoding(encoding));
+            string[] lines = { "2024-03-05 14:07:09,123 INFO first", "second" };
+            File.WriteAllText(path, Content(lines), Encoding.GetEncoding(encoding));
             FormMain main = Ui.Start();
             try
             {
-                FormChildLog log = Open(main, path, 3);
+                FormChildLog log = Open(main, path, lines.Length + 1);
 
                 Assert.Equal(new[] { "0", "2024-03-05 14:07:09,123", "INFO", "first" }, Texts(Row(log, 0)));
                 Assert.Equal(new[] { "1", "", "---", "second" }, Texts(Row(log, 1)));
